The deduction tests that run against the fixed door, window and slab model mostly check one side: something intersects and comes off. They would not catch a calculator that ignores every component once a rule item is given, that counts a hole as a door, that depends on the order in which components are listed, or that carries something over from one component to the next. We want cases that separate right from wrong in each of these situations, including the quantity staying whole when nothing intersects. Every existing check must stay as strict as it is.

The tests on the fixed model feed a calculator a quantity and a list of intersecting components, then compare what is left. Reading the expectations, I see that several of them hold for more than one reason. A test that passes for the wrong reason gives false comfort, and in a quantity takeoff a wrong area looks just as plausible as a right one.

The clearest case is the rule item. The only test that supplies one names windows, Chuang, while the listed component is a door. It expects the 18,000,000 mm² to stay whole and the mode to stay Normal. That is right, but a calculator that simply stops deducting whenever a rule item is present gives exactly the same answer. Nothing there shows that a rule item can ever let something through.

The missing half is the same wall and the same door with a rule item that names doors, Men. The door's 900 x 2100 opening is 1,890,000 mm², so 16,110,000 must remain and the mode must be Deduction. The faulty calculator I describe passes the present window rule with 18,000,000 and Normal, then fails here because it still returns 18,000,000. With both tests standing next to each other, the rule item has to be read and compared, not merely noticed.

The configured skirt has a similar ambiguity. Its test is named for taking off only doors and windows, and it lists a door and a QiangDong hole together. Both are built on element D1, and the comment concludes from the single subtraction that only the door counts. That conclusion does not follow: a calculator that accepts holes but counts each element once also subtracts 1,890,000 a single time and ends at 16,110,000.

Listing the hole by itself removes the ambiguity. If the type decides, the full 18,000,000 mm² stays. If only the shared element saves the present result, the hole alone takes 1,890,000 off and the check fails. I keep the combined test as it is, because a door must still come off when a hole is listed next to it, and I correct its comment so that it no longer claims more than the arithmetic proves. The hole gets its own test, so that a failure names the cause directly.

The window finish lists a window first and a column second, and the comment says 2,250,000 comes off 12,000,000 to leave 9,750,000. Only that one order is tried. A calculator that looks at the first component and gives up if it is not deductible passes today and returns 12,000,000 when the column comes first. The order in which an engine reports intersections is not something a quantity should hang on, so I run the same test for both orders and leave its expected value alone.

I considered a second copy of that test with the arguments swapped. A boolean theory parameter is smaller and keeps a single expectation, so the two orders cannot drift apart later. The list has to be built in the chosen order at the point where the finish is created, since the helper records whatever order it receives.

The next gap is the plain control: nothing intersecting at all. For that I want a theory over the calculators whose results are compared with a fixed remaining amount, each given its own element and gross quantity. For the wall plaster that means 18,000,000 in and 18,000,000 out, and for the slab 2,880,000,000 mm³ in and out. A calculator that reads openings from somewhere other than the reported list shows up at once, because W1 carries a door and W2 a window even when neither is listed.

An empty list is different from no list. The Instance helper stores a new list under the component's id even when no intersecting components are passed, so the fake has an entry to return and the calculator sees an empty answer, not a failure. I therefore need no change to the fakes for these rows, and the theory goes through the same route as the tests that do deduct.

The last concern is state. A calculator probably serves many components one after another, since the factory is likely to hand back the same object for the same type and code. I do not want the test to rest on that guess, so it fetches one calculator and keeps it: a wall with the door, then W2 with nothing listed, then the first wall again. The expected values are 16,110,000, 12,000,000 and the first value once more, and the middle result must also report Normal, because a stale mode is as misleading as a stale amount.

The same question applies to the rule item, since an option remembered from the previous call silently changes the next one. So I call one calculator with the window rule and then with no rule on the same plaster. The first call keeps 18,000,000, and the second must come down to 16,110,000. If the window rule lingered, the second value would also be 18,000,000. I read the values only after both calls, so a result object that gets overwritten by the later call is caught as well.

Two small helpers keep all this readable. One returns the remaining value for a type, a code, a component and a quantity, and it sets nothing but the component in the options, exactly as the existing calls do. The other builds options with a rule item for a given type, taking over the initializer that the window rule test spells out now. I do not let the first helper accept an optional rule item, because passing an explicit null may not be the same as leaving the property at its default, and a test helper should not raise that question.

Tests that also look at the mode or at other parts of the result keep calling the calculator directly, because the first helper returns only a number. The comparisons with a subtracted opening use three decimal places, as the neighbouring ones do, since the opening may be computed from geometry. Where the existing window rule test compares exactly, it goes on comparing exactly, and no tolerance is widened anywhere.

I leave out a window case for the configured skirt. The name promises windows too, but how much of a window's area such a skirt loses is something I still have to check in the calculator, and I prefer a gap I know of to a number I have guessed. The class summary gains a sentence on why the cases without a deduction are there, so that nobody later takes them for duplicates and prunes them. Nothing outside the tests changes.

@@ -36,6 +36,8 @@
     /// The model of TestData/deduction.xml: a 6 m x 3 m wall with a 900 x 2100 door, a wall with a
     /// 1500 x 1500 window, a 120 mm slab at 3 m and a 400 x 400 column under it up to 3 m.
     /// Quantities in mm² and mm³, as the calculators give them.
+    /// Beside the deductions stand the cases in which nothing may come off, so that a calculator
+    /// which deducts too readily, or not at all, fails one or the other.
     /// </summary>
     [Collection("MefContainer")]
     public class DeductionTests
@@ -104,6 +106,28 @@
             return instance;
         }
 
+        /// <summary>
+        /// What the calculator of the given type and code leaves of the quantity when it is handed
+        /// the component and no rule item.
+        /// </summary>
+        private double Remaining(ComponentType type, string code, ModelInstance instance, double quantity)
+        {
+            return _factory.GetProduct(type, code)
+                .Calculate(new CalculatorOptions { ModelInstance = instance }, quantity).Value;
+        }
+
+        /// <summary>
+        /// Options for the component with a rule item that marks one component type for deduction.
+        /// </summary>
+        private static CalculatorOptions DeductOnly(ModelInstance instance, ComponentType deducted)
+        {
+            return new CalculatorOptions
+            {
+                ModelInstance = instance,
+                DeductionRuleItem = new DeductionRuleItem { DeductTypeId = deducted, DeductMode = DeductMode.Deduction },
+            };
+        }
+
         [Fact]
         public void WallPlasterAreaLessDoorOpening()
         {
@@ -121,6 +145,22 @@
             Assert.Equal(DeductMode.Deduction, result.DeductMode);
         }
 
+        [Theory]
+        [InlineData(ComponentType.QiangQun, "MWQFSKGLV", "W1", 6000.0 * 3000.0)]
+        [InlineData(ComponentType.Ban, "SGAGK1", "F1", 6000.0 * 4000.0 * 120.0)]
+        [InlineData(ComponentType.QiangMian, "KNWFSKQLV", "W2", 4000.0 * 3000.0)]
+        [InlineData(ComponentType.KongGe, "KMKQV", "W1", 6000.0 * 3000.0)]
+        [InlineData(ComponentType.QiangQun, "QBZC", "W1", 6000.0 * 3000.0)]
+        [InlineData(ComponentType.QiangQun, "MWQBBLSC", "W1", 6000.0 * 3000.0)]
+        public void NothingIntersectingLeavesTheQuantityWhole(ComponentType type, string code, string mark, double quantity)
+        {
+            // W1 carries a door and W2 a window, but the engine reports neither here: only what it
+            // reports may come off.
+            var instance = Instance(type, mark);
+
+            Assert.Equal(quantity, Remaining(type, code, instance, quantity), 3);
+        }
+
         [Fact]
         public void SlabVolumeLessColumnPassingThrough()
         {
@@ -136,14 +176,18 @@
             Assert.Equal(6000.0 * 4000.0 * 120.0 - 400.0 * 400.0 * 120.0, result.Value, 1);
         }
 
-        [Fact]
-        public void FinishAreaLessWindow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FinishAreaLessWindow(bool columnFirst)
         {
             var window = Instance(ComponentType.Chuang, "N1");
             var column = Instance(ComponentType.Zhu, "C1");
             // The window takes 2,250,000 off 12,000,000, leaving 9,750,000; the column is listed
-            // as intersecting but is not deducted.
-            var finish = Instance(ComponentType.QiangMian, "W2", window, column);
+            // as intersecting but is not deducted, whichever of the two is listed first.
+            var finish = columnFirst
+                ? Instance(ComponentType.QiangMian, "W2", column, window)
+                : Instance(ComponentType.QiangMian, "W2", window, column);
 
             var result = _factory.GetProduct(ComponentType.QiangMian, "KNWFSKQLV")
                 .Calculate(new CalculatorOptions { ModelInstance = finish }, 4000.0 * 3000.0);
@@ -174,16 +218,26 @@
             var plaster = Instance(ComponentType.QiangQun, "W1", door);
             // The rule item names windows (Chuang) as what is deducted, so the door is not taken
             // off. The value stays 18,000,000 and the mode stays Normal.
-            var options = new CalculatorOptions
-            {
-                ModelInstance = plaster,
-                DeductionRuleItem = new DeductionRuleItem { DeductTypeId = ComponentType.Chuang, DeductMode = DeductMode.Deduction },
-            };
-
-            var result = _factory.GetProduct(ComponentType.QiangQun, "MWQFSKGLV").Calculate(options, 6000.0 * 3000.0);
+            var result = _factory.GetProduct(ComponentType.QiangQun, "MWQFSKGLV")
+                .Calculate(DeductOnly(plaster, ComponentType.Chuang), 6000.0 * 3000.0);
 
             Assert.Equal(6000.0 * 3000.0, result.Value);
             Assert.Equal(DeductMode.Normal, result.DeductMode);
+        }
+
+        [Fact]
+        public void ComponentMarkedForDeductionIsTakenOff()
+        {
+            var door = Instance(ComponentType.Men, "D1");
+            var plaster = Instance(ComponentType.QiangQun, "W1", door);
+
+            // The same wall and door, but the rule item names doors (Men): the door's 1,890,000
+            // comes off and 16,110,000 remains.
+            var result = _factory.GetProduct(ComponentType.QiangQun, "MWQFSKGLV")
+                .Calculate(DeductOnly(plaster, ComponentType.Men), 6000.0 * 3000.0);
+
+            Assert.Equal(6000.0 * 3000.0 - 900.0 * 2100.0, result.Value, 3);
+            Assert.Equal(DeductMode.Deduction, result.DeductMode);
         }
 
         [Fact]
@@ -201,11 +255,23 @@
         }
 
         [Fact]
+        public void ConfiguredSkirtIsNotCutByAHole()
+        {
+            // The hole is the only component listed, so nothing but its type can keep it from
+            // being taken off.
+            var hole = Instance(ComponentType.QiangDong, "D1");
+            var skirt = Instance(ComponentType.QiangQun, "W1", hole);
+
+            Assert.Equal(6000.0 * 3000.0, Remaining(ComponentType.QiangQun, "MWQBBLSC", skirt, 6000.0 * 3000.0), 3);
+        }
+
+        [Fact]
         public void ConfiguredSkirtTakesOffOnlyDoorsAndWindows()
         {
             var door = Instance(ComponentType.Men, "D1");
             // The hole is built on the same door element D1. The result subtracts 1,890,000 only
-            // once, so only the door counts.
+            // once: the door still counts with a hole beside it. That the hole itself does not
+            // count is shown by ConfiguredSkirtIsNotCutByAHole.
             var hole = Instance(ComponentType.QiangDong, "D1");
             var skirt = Instance(ComponentType.QiangQun, "W1", door, hole);
 
@@ -234,6 +300,42 @@
 
             Assert.True(doorAlone.Value < 6000.0 * 200.0 * 3000.0);
             Assert.Equal(doorAlone.Value, result.Value, 1);
+        }
+
+        [Fact]
+        public void CalculatorCarriesNothingOverToTheNextComponent()
+        {
+            var door = Instance(ComponentType.Men, "D1");
+            var withDoor = Instance(ComponentType.QiangQun, "W1", door);
+            var bare = Instance(ComponentType.QiangQun, "W2");
+            var calculator = _factory.GetProduct(ComponentType.QiangQun, "MWQFSKGLV");
+
+            // One calculator takes the components in turn. The values are read after the last run,
+            // so a result that a later run overwrites is noticed too.
+            var first = calculator.Calculate(new CalculatorOptions { ModelInstance = withDoor }, 6000.0 * 3000.0);
+            var between = calculator.Calculate(new CalculatorOptions { ModelInstance = bare }, 4000.0 * 3000.0);
+            var again = calculator.Calculate(new CalculatorOptions { ModelInstance = withDoor }, 6000.0 * 3000.0);
+
+            Assert.Equal(6000.0 * 3000.0 - 900.0 * 2100.0, first.Value, 3);
+            Assert.Equal(4000.0 * 3000.0, between.Value, 3);
+            Assert.Equal(DeductMode.Normal, between.DeductMode);
+            Assert.Equal(first.Value, again.Value, 3);
+        }
+
+        [Fact]
+        public void RuleItemHoldsOnlyForItsOwnCall()
+        {
+            var door = Instance(ComponentType.Men, "D1");
+            var plaster = Instance(ComponentType.QiangQun, "W1", door);
+            var calculator = _factory.GetProduct(ComponentType.QiangQun, "MWQFSKGLV");
+
+            // The rule for windows spares the door; the next call has no rule, so the door comes
+            // off again.
+            var windowsOnly = calculator.Calculate(DeductOnly(plaster, ComponentType.Chuang), 6000.0 * 3000.0);
+            var withoutRule = calculator.Calculate(new CalculatorOptions { ModelInstance = plaster }, 6000.0 * 3000.0);
+
+            Assert.Equal(6000.0 * 3000.0, windowsOnly.Value, 3);
+            Assert.Equal(6000.0 * 3000.0 - 900.0 * 2100.0, withoutRule.Value, 3);
         }
 
         [Fact]
